The printable summary pairs each frequently corrected word with only its single most common misspelling. Words that are mistyped in several different ways lose the other spellings, so the printout can't serve as a fuller reference sheet. I want an optional mode that lists every recorded incorrect spelling for each word, most frequent first. The default output must stay exactly as it is today. Turning the mode on or off should refresh a bound view the same way changing the word count already does.

Today `ToPrint` sorts `AllCorrections` by `Count`, takes `totalWordsToPrint` entries, and builds one `PrintWords` row per entry. The incorrect side of each row comes from `wc.CorrectionAttempts.OrderByDescending(x => x.Count).FirstOrDefault().IncorrectWord`. It is always exactly one spelling, and every other attempt recorded for that word is thrown away. The history keeps per-spelling counts, so the data for a richer sheet is already there. The view model just has no way to ask for it.

I want a boolean option on the view model, off by default, that switches the incorrect column between the single top spelling and all spellings. The obvious alternative is to change `PrintWords` to carry a list of spellings. That would change a public type the printed view probably binds to through `Incorrect` as a string, and every template would need reworking. Keeping `Incorrect` a string and joining the spellings with ", " fits the existing row shape. Any view that shows `Incorrect` keeps working and simply shows a longer text.

The option has to behave like `TotalWordsToPrint`. `ToPrint` is rebuilt on every read and not cached, so a bound view only refreshes when `ToPrint` is announced as changed. The new setter therefore raises `OnPropertyChanged` for itself and for "ToPrint", mirroring the existing setter. The backing field is initialised in the constructor next to `totalCorrectionsMapping`. I assign the field rather than the property so construction raises no extra notifications. The module builds the view model with `new PrintViewModel(historicProvider)`, and that call needs no change because the option defaults to false.

Inside the loop I keep the default branch exactly as written, including the `FirstOrDefault().IncorrectWord` expression. The old behaviour stays identical when the option is off, including what happens for a word with no attempts. In the new mode I order the attempts by `Count` descending and project `IncorrectWord`, then `string.Join` them. `OrderByDescending` is stable, so spellings with equal counts keep the provider's order, the same rule the comment already states for words. One difference I accept: with the option on, a word whose attempt list is empty gets an empty string rather than failing on a null element, because joining an empty sequence yields "".

Example: say the history holds "the" with attempts "teh" (count 5) and "hte" (count 2), and "and" with a single attempt "adn". Under the present lines the rows are ("the", "teh") and ("and", "adn"). With the option on, they become ("the", "teh, hte") and ("and", "adn"). With the option off, the output is unchanged. A single-attempt word prints the same in both modes.

The comment at the top of the class says `ToPrint` pairs each correct word with its most frequent incorrect spelling. It also says only `TotalWordsToPrint` notifies `ToPrint`. Both statements become incomplete, so I rewrite that part to describe the optional mode and its notification. The new property gets a short doc comment in the style of the others, saying it is off by default.

Some things are not affected. The selection of which words are printed, `Take(totalWordsToPrint)`, the null result for a non-positive count, and the lazy `AllCorrections` load with its `TotalCorrectionsMapping` side effect are all untouched. The option only changes how each selected row's incorrect text is built. No new imports are needed: `IEnumerable<string>` comes from System.Collections.Generic and `Select` from System.Linq, and both are already imported.

A test should pin down four things. With the option false, the rows equal today's single-spelling rows. With it true, spellings appear comma-separated in descending count order, with ties in provider order. Setting the option raises PropertyChanged for both its own name and "ToPrint". A word with only one attempt yields the same `Incorrect` text in both modes.

@@ -3,8 +3,10 @@
  * The full history is fetched once, on the first read of AllCorrections, and that read also
  * records the history's size in TotalCorrectionsMapping. ToPrint is rebuilt on every read: it
  * takes the TotalWordsToPrint entries with the highest Count and pairs each correct word with its
- * most frequent incorrect spelling as a PrintWords row. Changing TotalWordsToPrint notifies both
- * itself and ToPrint, so a bound view re-queries the list.
+ * most frequent incorrect spelling as a PrintWords row, or, when PrintAllMisspellings is set, with
+ * every recorded incorrect spelling joined by ", " in descending Count order. Changing
+ * TotalWordsToPrint or PrintAllMisspellings notifies both itself and ToPrint, so a bound view
+ * re-queries the list.
  */
 using AutoCorrect.Core.Providers;
 using AutoCorrect.UI.ViewModels.CorrectionModule;
@@ -25,6 +27,8 @@
         private int totalWordsToPrint;
 
         private int totalCorrectionsMapping;
+
+        private bool printAllMisspellings;
 
         private List<Core.CorrectionHistory.IHistoricWordCorrection> allCorrections;
 
@@ -64,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, each row lists every incorrect spelling, most frequent first; off by default.
+        /// </summary>
+        public bool PrintAllMisspellings
+        {
+            get { return this.printAllMisspellings; }
+            set
+            {
+                this.printAllMisspellings = value;
+                this.OnPropertyChanged("PrintAllMisspellings");
+                this.OnPropertyChanged("ToPrint");
+            }
+        }
+
         public ObservableCollection<PrintWords> ToPrint
         {
             get
@@ -79,7 +97,19 @@
                     List<PrintWords> print = new List<PrintWords>();
                     foreach(Core.CorrectionHistory.IHistoricWordCorrection wc in toPrint)
                     {
-                        print.Add(new PrintWords(wc.CorrectWord, wc.CorrectionAttempts.OrderByDescending(x => x.Count).FirstOrDefault().IncorrectWord));
+                        string incorrect;
+                        if (this.PrintAllMisspellings)
+                        {
+                            // Stable ordering keeps the provider's order for spellings with equal counts.
+                            IEnumerable<string> spellings = wc.CorrectionAttempts.OrderByDescending(x => x.Count).Select(x => x.IncorrectWord);
+                            incorrect = string.Join(", ", spellings);
+                        }
+                        else
+                        {
+                            incorrect = wc.CorrectionAttempts.OrderByDescending(x => x.Count).FirstOrDefault().IncorrectWord;
+                        }
+
+                        print.Add(new PrintWords(wc.CorrectWord, incorrect));
                     }
 
                     return new ObservableCollection<PrintWords>(print);
@@ -95,6 +125,7 @@
             this.historicCorrections = historicCorrections;
             this.TotalWordsToPrint = 6;
             this.totalCorrectionsMapping = 0;
+            this.printAllMisspellings = false;
         }
     }
 
